When a guide is requested while another guide is on screen, the new one silently replaces the old one. The old guide is never counted as finished, so a once-only guide comes back next session. Its finish action is dropped, and anything waiting on it never runs.

Requests that arrive while a guide is showing should wait their turn and then appear in order. A repeat request for a guide that is already showing or already waiting should not show it twice, but its caller should still be told when that guide is done.

Screens that must not inherit leftover guides, such as the result screen, need a way to discard the waiting requests.

Today `_ShowGuide` checks that the name exists and applies the once-only skip. After the text lookup, it activates the canvas and overwrites `mCurGuideData`, `mShowTime`, `mFinishAction` and `mTargetObj` without checking whether a guide is already on screen. A comment above that block says so outright: showing replaces whatever guide is already on screen, without counting it as finished. The only place that bumps a finish count is `_CloseGuide`, and it only ever sees the guide that is current at close time. A guide that gets overwritten therefore leaves no trace in `mGuideFinishCountDic`, and its finish action is gone.

That matters because guides are requested from several game states. The game state asks for "引导-发射球提示" and "引导-射击核心提示", and the level menu asks for two guides as well. Suppose the second request lands while the first guide is still up. The player sees only the second guide, and the first one's count stays at 0. If the first is once-only, it shows again on the next visit. If the first carried a finish action, for instance to resume play, that action never fires. Nothing in the class lets a caller find out that this happened.

The fix I want is a first-in, first-out queue of waiting requests. A request stores the guide name, the target object and the finish action, which is exactly what `_ShowGuide` takes. I make it a small private class rather than a struct. That way I can update a waiting entry's finish action while walking the queue with `foreach`, without copying it out and back. The queue is a `Queue<T>` from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The queue check goes right after the name check and before the once-only check. A request is queued whenever `m_Canvas.gameObject.activeInHierarchy` is true. I use that condition because `Update`, `_CloseGuide` and `IsShowing` all use it to mean "a guide is on screen." An unknown name is still rejected immediately with the same error, so typos are not deferred. I considered deciding the once-only skip at request time, but the count can change while the request waits: the guide ahead of it in the queue might be the same guide via a chain. So the skip is decided when the request is finally dequeued and fed back through `_ShowGuide`. This also means a skipped once-only guide runs its finish action in queue order, after the guides ahead of it. That is more predictable than running it early while another guide is still open.

Chaining has to keep working exactly as before. `_CloseGuide` hides the canvas before it calls `ShowGuide` for `mNextGuideName`. So the chained request sees a hidden canvas, bypasses the queue and shows immediately, still carrying `mTargetObj` and `mFinishAction`. The same holds when the finish action at the end of a chain calls `ShowGuide` itself: the canvas is hidden, so that guide shows at once, ahead of anything waiting. I think that is right, since a finish action that opens a follow-up guide is part of the same flow.

Draining happens at the very end of `_CloseGuide`, after `Save()`. I loop while the canvas is still hidden and the queue is not empty. Each iteration dequeues one request and passes it to `_ShowGuide`. A loop rather than a single dequeue is necessary because `_ShowGuide` can legitimately show nothing. A once-only guide may already be finished, which runs its action and returns. The text lookup may come back empty, which logs and returns. In either case the next waiting request should get its turn in the same close. The loop terminates: while the canvas is hidden, `_ShowGuide` never enqueues, so every iteration shrinks the queue by one. If a skipped guide's finish action shows another guide, the canvas becomes active and the loop stops with the rest still waiting. Placing the drain after `Save()` keeps the existing comment true, because each close still writes every count. Skipped guides do not change counts, so nothing is left unsaved. I leave the early return for a null `mCurGuideData` alone. The canvas is only activated by `_ShowGuide`, which always sets that field, so that path should not occur with waiting requests.

Duplicates need a decision. If a caller asks for a guide that is already on screen, showing it again later would make the player dismiss the same text twice. If the name matches `mCurGuideData.mGuideName`, I merge the caller's action into `mFinishAction` with `+=`. If the name matches a waiting entry, I merge it into that entry's action. `+=` on a null `System.Action` yields the new delegate, and adding null leaves the existing one unchanged, so no null checks are needed. One subtlety: `mFinishAction` travels down a chain. An action merged into the current guide therefore fires when the chain ends, not the moment this particular guide closes. That matches how the current guide's own action already behaves. Another edge case remains. A request for B while A is showing, where A chains to B, is queued separately. B then shows via the chain, and the queued copy shows B again afterwards unless B is once-only. I accept that; catching it would mean walking the whole chain.

Requests can now outlive the screen that made them, so callers need a way to discard them. The result state calls `CloseGuide()`, and with waiting requests that close would immediately surface the next guide over the result screen. I add a static method that clears the queue. It leaves the guide on screen alone and does not run the discarded finish actions, because those guides were never shown or finished. Calling it before `CloseGuide()` on the result screen is probably what is wanted there, but that caller still has to be checked and is outside this file. The method does nothing when `mInstance` is null, which matches the other static entry points.

`Start` already clears both dictionaries, so I clear the queue there too. `_ShowGuide` can be called before `Start` runs, because `Awake` sets the instance first. Such a call would fail the name check anyway, so the clear is for symmetry rather than correctness.

The comment that says showing replaces any guide on screen becomes false. The block below it is now reached only with the canvas hidden, so I rewrite the comment to say that. The header comment also describes `ShowGuide` as simply filling and activating the canvas, and describes closing as ending with the chain or the finish action. I update it to mention the queue and the hand-off to the oldest waiting request.

Take an example with the two game guides. Today, calling `ShowGuide("引导-发射球提示")` and then `ShowGuide("引导-射击核心提示")` while the first is up leaves `m_Text` showing the second guide's text. After one close, the count for "引导-射击核心提示" is 1 and the count for "引导-发射球提示" is still 0. With the queue, the first guide stays on screen and the second waits. The first close sets "引导-发射球提示" to 1, saves, and then shows "引导-射击核心提示" with `mShowTime` reset to 0. The release that closed the first guide therefore cannot also close the second. The second close sets "引导-射击核心提示" to 1 and leaves the canvas hidden.

Second example: the same guide is requested twice while it is on screen, each time with an action. Today the second call restarts it and keeps only the second action. Now the guide keeps running, and both actions fire once, in order, when it closes.

`IsShowing` keeps its meaning, but after a close it can now be true again if something was waiting. Tests should pin that down. They should cover: showing two guides back to back keeps the first text and then reveals the second after one close; `IsShowing` is false only after both are closed; a once-only, already finished waiting guide runs its action on the preceding close without appearing; and clearing the queue before closing leaves `IsShowing` false. Existing tests that assert `IsShowing` is false right after a close should still pass, as long as they did not show a second guide while the first was up.

@@ -1,10 +1,12 @@
 /*
  * Shows text guides on a canvas and remembers how many times each was finished. Start builds a
  * name-to-GuideData map from StaticDataMgr's guide map and loads each finish count from
- * CryptoPrefs under "guide:" plus the name. ShowGuide fills and activates the canvas. After more
- * than one second, Update closes the guide on a touch end or mouse-button release. Closing adds
- * one to the guide's count, then either shows the next guide in the chain, passing along the
- * target and finish action, or runs the finish action. Every count is saved after each close.
+ * CryptoPrefs under "guide:" plus the name. ShowGuide fills and activates the canvas; while a
+ * guide is already showing, the request waits in a queue instead. After more than one second,
+ * Update closes the guide on a touch end or mouse-button release. Closing adds one to the guide's
+ * count, then either shows the next guide in the chain, passing along the target and finish
+ * action, or runs the finish action. Every count is saved after each close, and if nothing took
+ * the canvas, the oldest waiting request is shown next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,21 @@
     /// </summary>
     private float mShowTime;
 
+    /// <summary>
+    /// A ShowGuide request that arrived while another guide was on screen.
+    /// </summary>
+    private class PendingGuide
+    {
+        public string mGuideName;
+        public GameObject mTargetObj;
+        public System.Action mFinishAction;
+    }
+
+    /// <summary>
+    /// Waiting requests, oldest first. Each name appears at most once.
+    /// </summary>
+    private Queue<PendingGuide> mPendingGuides = new Queue<PendingGuide>();
+
     void Awake()
     {
         mInstance = this;
@@ -53,6 +70,7 @@
         m_Canvas.gameObject.SetActive(false);
         mGuideDataDic.Clear();
         mGuideFinishCountDic.Clear();
+        mPendingGuides.Clear();
         foreach (var guideDataMapPair in StaticData.StaticDataMgr.mInstance.mGuideDataMap)
         {
             mGuideDataDic.Add(guideDataMapPair.Value.mGuideName, guideDataMapPair.Value);
@@ -123,6 +141,14 @@
             return;
         }
 
+        // While another guide is on screen, the request waits its turn instead of replacing it.
+        // The once-only check runs later, when the request is taken from the queue.
+        if (m_Canvas.gameObject.activeInHierarchy)
+        {
+            _QueueGuide(guideName, targetObj, finishAction);
+            return;
+        }
+
         GuideData guideData = mGuideDataDic[guideName];
         int guideFinishCount = 0;
         if (mGuideFinishCountDic.ContainsKey(guideName))
@@ -148,8 +174,7 @@
             return;
         }
 
-        // Showing replaces the data, target and finish action of any guide already on screen
-        // without counting it as finished.
+        // Only reached while the canvas is hidden, so no guide on screen is replaced.
         m_Canvas.gameObject.SetActive(true);
         m_Text.text = text;
         mCurGuideData = guideData;
@@ -205,6 +230,58 @@
 
         // Runs after chaining, so each close writes every count.
         Save();
+
+        // If neither the chain nor the finish action took the canvas, waiting requests get their turn.
+        _ShowNextPendingGuide();
+    }
+
+    void _QueueGuide(string guideName, GameObject targetObj, System.Action finishAction)
+    {
+        // A guide already on screen or already waiting is not queued twice; the caller's finish
+        // action is merged so it still runs when that guide is done.
+        if (mCurGuideData != null && mCurGuideData.mGuideName == guideName)
+        {
+            mFinishAction += finishAction;
+            return;
+        }
+
+        foreach (PendingGuide pending in mPendingGuides)
+        {
+            if (pending.mGuideName == guideName)
+            {
+                pending.mFinishAction += finishAction;
+                return;
+            }
+        }
+
+        PendingGuide newPending = new PendingGuide();
+        newPending.mGuideName = guideName;
+        newPending.mTargetObj = targetObj;
+        newPending.mFinishAction = finishAction;
+        mPendingGuides.Enqueue(newPending);
+    }
+
+    void _ShowNextPendingGuide()
+    {
+        // A request may show nothing (once-only and finished, or empty text), so keep going until
+        // a guide is on screen or the queue is empty.
+        while (!m_Canvas.gameObject.activeInHierarchy && mPendingGuides.Count > 0)
+        {
+            PendingGuide pending = mPendingGuides.Dequeue();
+            _ShowGuide(pending.mGuideName, pending.mTargetObj, pending.mFinishAction);
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting guide request without showing it or running its finish action. The
+    /// guide on screen, if any, stays.
+    /// </summary>
+    public static void ClearPendingGuides()
+    {
+        if (mInstance != null)
+        {
+            mInstance.mPendingGuides.Clear();
+        }
     }
 
     public static bool IsShowing
